The checks for a planned task can only be asked one at a time, and each answers yes or no. A caller that wants to know everything wrong with a task must chain all eight itself, and it has no access to the limits it would quote to the user. We want a single request that returns every broken rule, in a stable order and without two entries for the same bad hour/minute pair, with the allowed limits readable by callers. A weekly task whose days were never filled in currently passes; it must be refused, just like one with no day chosen. All other verdicts stay as they are.

The rules for a planned task are separate static methods, each returning a bool. That suits a screen that attaches a message to each field, and the planned task view does exactly this: it calls the eight checks one after the other and reacts to each refusal. Nothing offers the verdict on the task as a whole, though. Any other code that wants it has to know that there are eight checks, which values go to which, and which of them overlap.

The second half of the need is the limits. The month rule carries 1 and 99 inside its return expression, the mandatory minute rule carries 23 and 59, and the minimum rule carries 10. A caller that learns a rule is broken and wants to say what is allowed has to copy those numbers, and the copy can drift from the rule. A full answer about a task therefore needs both the broken rules and the limits they rest on.

The weekly rule has a real hole that matters more once there is a global verdict. It returns jours != DaysOfWeek.None, and jours is nullable. Comparing null with None using != gives true, so a weekly recurrence whose days were never set counts as correct. The comment above the test even states it. A list of broken rules that comes back empty for a weekly task with no days at all would be misleading, so I close the hole in the rule itself.

I considered refusing the null only in the new global method and leaving the weekly check alone. That would give two answers to the same question depending on which method is asked, which is worse than the present state. With jours.HasValue tested first, the individual check and the global one agree. The view passes its JoursSemaine value straight to this check, so it will now get a refusal for a null there. That is the intended difference, and it is the only verdict of an existing method that changes.

For the result I choose a list of values from a small public enumeration, RegleTachePlanifiee, with one member per rule. Returning message texts would be less work for a caller, but these methods only judge, and texts belong to whoever displays them. A bool for the whole task would be simpler still, yet it would lose the very information that is wanted. An enumeration lets the caller map each rule to a field and a message of its own.

A flags enumeration was the other candidate, since the broken rules form a set. I prefer the list because it keeps an order, can be walked with a plain loop, and says with its count whether the task is valid. The order follows the one in which the view runs its checks: type, start date, week, month, minutes, then the two rules on launch parameters. One small trap is that TypeTache is the zero value of the enumeration, so a caller should test whether the list is empty rather than take a default first element as meaning nothing is wrong.

RechercherReglesEnfreintes takes the eight raw values rather than a task object. The existing checks all work on plain values, and tying this class to a view or entity type would add a dependency it does not have. Eight parameters is a lot, but they have distinct roles and mirror what callers already pass to the individual methods. Each condition inside calls the existing check, so no rule is written twice.

The minute rules need some care because they overlap. Take a recurrence every minute with 0 hours and -5 minutes. The mandatory check refuses it because -5 is below 0, and the minimum check refuses it as well, because the hours equal 0 and -5 is below 10. Reporting both would show two faults for one wrong value. In the global method the minimum is therefore only asked when the mandatory check has passed, so this input yields RecurrenceChaqueMinuteObligatoire alone. The two public methods still answer independently, as they do now.

With 0 hours and 5 minutes, both values are in range, so the mandatory check passes and the minimum check refuses; the list holds RecurrenceChaqueMinuteMinimum. With null hours and 5 minutes, the mandatory check refuses, while the minimum check on its own lets it through because null differs from 0. The list then contains the mandatory rule only, which is the useful thing to tell the user.

A fuller example shows the gain. Consider a task with a type that needs no launch parameters, no start date, a weekly recurrence and null days. Today the date check answers false and the weekly check answers true, so the missing days go unnoticed. Afterwards the weekly check answers false, and the global request returns DateDebut followed by RecurrenceChaqueSemaine. If the same task has its date and at least one day, the list is empty.

Moving the numbers into named limits also lets the range tests lose their noise. The casts to int and the explicit null tests are not needed: comparing a null short? with >= or <= gives false, so a null frequency is still refused by the month and mandatory rules. A month frequency of 0 fails, 1 and 99 pass, and 100 fails, exactly as before. In the minimum rule the negation stays around the comparison, because there a null must continue to pass; rewriting it as minutes >= 10 would silently refuse it. I keep zero as a literal, since it is simply the natural lower bound for hours and minutes.

I make the limits public constants rather than static readonly fields. Constants are copied into the assemblies that use them, so a caller in another project has to be rebuilt if a limit changes. These are stable business bounds, and the projects are probably built together, so I accept that. The summary of the minimum rule, which writes its ten minutes out by hand, now points to the constant instead.

Existing method names, parameters and return types do not move, so the present calls compile unchanged. The global method returns a fresh list on every call, so a caller may alter it without affecting anyone else. For a memo synchronisation task it relies on the existing launch parameter check as it stands; how that check takes a null string still has to be verified, but the global request adds no new risk beyond calling it.

Tests should pin the weekly rule first: null refused, None refused, one day accepted, and null still accepted when the recurrence is not weekly. Next come the bounds on both sides of each limit, including null. For the global request I would cover an entirely valid task giving an empty list, several faults coming back in the documented order, and the 0 hours and -5 minutes case giving a single minute entry. Comparing the global result with the individual checks over a handful of inputs would also guard against a rule being wired to the wrong member.

@@ -4,15 +4,52 @@
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCollaboratif.Enumerations;
 using Lanlavik.Data.Task;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Taches
 {
+    /// <summary>
+    /// Règles métier qu'une tâche planifiée peut enfreindre
+    /// </summary>
+    public enum RegleTachePlanifiee
+    {
+        /// <summary>Le type de tâche est obligatoire</summary>
+        TypeTache,
+        /// <summary>La date de début est obligatoire</summary>
+        DateDebut,
+        /// <summary>La récurrence chaque semaine exige au moins un jour</summary>
+        RecurrenceChaqueSemaine,
+        /// <summary>La récurrence chaque mois exige une fréquence dans les limites</summary>
+        RecurrenceChaqueMois,
+        /// <summary>La récurrence chaque minute exige des heures et des minutes dans les limites</summary>
+        RecurrenceChaqueMinuteObligatoire,
+        /// <summary>La récurrence chaque minute exige un intervalle minimum</summary>
+        RecurrenceChaqueMinuteMinimum,
+        /// <summary>La synchronisation collaborative exige un niveau de contenu</summary>
+        ConceptSynchroCollab,
+        /// <summary>La suppression des exercices clos exige un nombre entier positif</summary>
+        SuppressionExercicesClos
+    }
+
     /// <summary>
     /// Classe de contrôle du métier
     /// </summary>
     public static class TachePlanifieeRules
     {        
+        #region Limites
+        /// <summary>Fréquence minimum d'une récurrence chaque mois</summary>
+        public const short FrequenceMoisMinimum = 1;
+        /// <summary>Fréquence maximum d'une récurrence chaque mois</summary>
+        public const short FrequenceMoisMaximum = 99;
+        /// <summary>Nombre d'heures maximum d'une récurrence chaque minute</summary>
+        public const short FrequenceHeuresMaximum = 23;
+        /// <summary>Nombre de minutes maximum d'une récurrence chaque minute</summary>
+        public const short FrequenceMinutesMaximum = 59;
+        /// <summary>Intervalle minimum, en minutes, d'une récurrence chaque minute</summary>
+        public const short IntervalleMinimumEnMinutes = 10;
+        #endregion
+
         #region ControlerDateDebut
         /// <summary>
         /// Contrôle de la date de début de la tâche plannifiée
@@ -46,11 +83,11 @@
         /// <returns>True si la valeur est correcte</returns>
         public static bool ControlerRecurrenceChaqueSemaine(RecurrenceTachePlanifiee recurrence, DaysOfWeek? jours)
         {
-            // Only the weekly recurrence needs days; a null value differs from Aucun and so passes
-            // this check.
+            // Only the weekly recurrence needs days, and it needs at least one: a null value is
+            // refused in the same way as None.
             if (recurrence == RecurrenceTachePlanifiee.ChaqueSemaine)
             {
-                return jours != DaysOfWeek.None;
+                return jours.HasValue && jours.Value != DaysOfWeek.None;
             }
 
             return true;
@@ -68,8 +105,8 @@
         {
             if (recurrence == RecurrenceTachePlanifiee.ChaqueMois)
             {
-                // The month frequency must lie between 1 and 99 inclusive.
-                return frequenceMois != null && (int)frequenceMois >= 1 && (int)frequenceMois <= 99;
+                // Both limits are inclusive; a null frequency fails the comparisons and is refused.
+                return frequenceMois >= FrequenceMoisMinimum && frequenceMois <= FrequenceMoisMaximum;
             }
 
             return true;
@@ -88,9 +125,9 @@
         {
             if (recurrence == RecurrenceTachePlanifiee.ChaqueMinute)
             {
-                // Hours must lie between 0 and 23 and minutes between 0 and 59, both filled.
-                return frequenceHeures != null && (int)frequenceHeures >= 0 && (int)frequenceHeures <= 23 && frequenceMinutes != null && (int)frequenceMinutes >= 0
-                                && (int)frequenceMinutes <= 59;
+                // Both limits are inclusive; a null value fails the comparisons and is refused.
+                return frequenceHeures >= 0 && frequenceHeures <= FrequenceHeuresMaximum
+                                && frequenceMinutes >= 0 && frequenceMinutes <= FrequenceMinutesMaximum;
             }
 
             return true;
@@ -100,7 +137,7 @@
 
         #region ControlerRecurenceChaqueMinuteMinimum
         /// <summary>
-        /// Contrôle de la récurrence chaque minute de la tâche planifiée avec le minimum de10minutes
+        /// Contrôle de la récurrence chaque minute de la tâche planifiée avec le minimum <see cref="IntervalleMinimumEnMinutes"/>
         /// </summary>
         /// <param name="recurrence">La récurrence à contrôler</param>
         /// <param name="frequenceHeures">La fréquence heurs</param>
@@ -113,7 +150,7 @@
                 // The interval must be at least 10 minutes: with zero hours, minutes under 10 are
                 // refused. Example: 0 h 05 is refused, 1 h 05 passes. Null values pass here and
                 // are handled by the mandatory check.
-                return frequenceHeures != 0 || !((int?)frequenceMinutes < 10);
+                return frequenceHeures != 0 || !(frequenceMinutes < IntervalleMinimumEnMinutes);
             }
 
             return true;
@@ -167,5 +204,67 @@
             return true;
         }
         #endregion
+
+        #region RechercherReglesEnfreintes
+        /// <summary>
+        /// Contrôle l'ensemble de la tâche planifiée et recherche toutes les règles enfreintes
+        /// </summary>
+        /// <param name="typeTache">Le type de tâche</param>
+        /// <param name="dateDebut">La date de début</param>
+        /// <param name="recurrence">La récurrence</param>
+        /// <param name="jours">Les jours de la semaine</param>
+        /// <param name="frequenceMois">La fréquence mois</param>
+        /// <param name="frequenceHeures">La fréquence heures</param>
+        /// <param name="frequenceMinutes">La fréquence minutes</param>
+        /// <param name="parametresLancement">Les paramètres associés à la tâche</param>
+        /// <returns>Les règles enfreintes, dans l'ordre de l'énumération ; une liste vide si la tâche est correcte</returns>
+        public static IList<RegleTachePlanifiee> RechercherReglesEnfreintes(TaskType? typeTache, DateTime? dateDebut, RecurrenceTachePlanifiee recurrence, DaysOfWeek? jours, short? frequenceMois, short? frequenceHeures, short? frequenceMinutes, string parametresLancement)
+        {
+            var regles = new List<RegleTachePlanifiee>();
+
+            if (!ControlerTypeTache(typeTache))
+            {
+                regles.Add(RegleTachePlanifiee.TypeTache);
+            }
+
+            if (!ControlerDateDebut(dateDebut))
+            {
+                regles.Add(RegleTachePlanifiee.DateDebut);
+            }
+
+            if (!ControlerRecurrenceChaqueSemaine(recurrence, jours))
+            {
+                regles.Add(RegleTachePlanifiee.RecurrenceChaqueSemaine);
+            }
+
+            if (!ControlerRecurrenceChaqueMois(recurrence, frequenceMois))
+            {
+                regles.Add(RegleTachePlanifiee.RecurrenceChaqueMois);
+            }
+
+            // The minimum is only judged on valid hours and minutes, so that one wrong value is
+            // not reported twice.
+            if (!ControlerRecurrenceChaqueMinuteObligatoire(recurrence, frequenceHeures, frequenceMinutes))
+            {
+                regles.Add(RegleTachePlanifiee.RecurrenceChaqueMinuteObligatoire);
+            }
+            else if (!ControlerRecurrenceChaqueMinuteMinimum(recurrence, frequenceHeures, frequenceMinutes))
+            {
+                regles.Add(RegleTachePlanifiee.RecurrenceChaqueMinuteMinimum);
+            }
+
+            if (!ControlerConceptSynchroCollab(typeTache, parametresLancement))
+            {
+                regles.Add(RegleTachePlanifiee.ConceptSynchroCollab);
+            }
+
+            if (!ControlerTypeTacheSuppressionExercicesClos(typeTache, parametresLancement))
+            {
+                regles.Add(RegleTachePlanifiee.SuppressionExercicesClos);
+            }
+
+            return regles;
+        }
+        #endregion
     }
 }
